A Datalinks node with an unusable port number is rejected only after its parameter numbers have been recorded as datalink parameters, so a failed load leaves false entries behind. A starting number too near the top of the 16-bit range is not rejected for that reason at all: the run silently wraps round to parameter 0. Both should be refused before anything is recorded, using the existing error messages.

ParseDatalinks reads the port and the two starting numbers, then goes straight into a loop of four passes whose body adds each number to m_datalinkParameters. Whether the port is usable is decided only after that loop, in the final else of the chain that hands out the collections. By the time that branch throws, the numbers are already in the set, and nothing there takes them out. The second weakness is in the same loop: the starting number plus i is cast to ushort, and the comment there admits that the cast wraps.

The leftovers matter because HsDsiDatalinkValue asks DatalinkParameters whether a number belongs to a datalink, so a false entry can change its answer for an ordinary parameter. The rest of the loop body probably also builds links and hooks them up for updates, which would be left over in the same way. I could undo the recorded state when the port turns out to be wrong, but that means tracking which numbers were new to the set and which an earlier node had already put there. Deciding everything that can be decided from the three integers before the loop is simpler and leaves nothing to undo.

Take Port 2 with ToDrive1 = 101 and ToNetwork1 = 111. Today the loop runs over 101 to 104 and 111 to 114, and if it completes, the method throws "Invalid port # for datalink set" with those numbers recorded. With the check up front, the same message comes before the first number is added. Now take Port 0 with ToDrive1 = 65534. Today the run is 65534, 65535, 0, 1, so the method goes after parameters the node never meant. The new limit for a starting number is 65535 minus 3, which is 65532, so 65534 is refused with "Invalid value for datalink parameter number", the text already used for numbers that do not parse. A start of 65532 still passes and gives 65532 to 65535.

The loop bound and the limit have to agree, so both come from one local constant of 4 rather than two literals that could drift apart. With the port settled early, the last branch of the assignment can only mean port 1, so it becomes a plain else and the late throw has no purpose. The comment about wrapping stops being true and has to say why the cast is now safe. If a node has both a bad port and a bad start, the port message wins.

Tests should pin down that Port 2 throws and leaves DatalinkParameters as it was, that 65532 is accepted and 65533 refused for each of the two starting numbers, and that ports 0 and 1 still fill their own pair of collections. A parameter lookup that fails partway through the loop is a separate matter: it depends on the device's parameter set, not on the node's integers, and I leave it alone.

@@ -134,11 +134,23 @@
                 throw new Exception("Invalid value for datalink parameter number");
             }
 
+            // The port and the number range are checked before the loop, because the loop records
+            // parameter numbers from its first pass on and nothing takes them back after a throw.
+            if (port > 1)
+                throw new Exception("Invalid port # for datalink set");
+
+            // The last number of each run has to fit in a UInt16 as well, not only the first.
+            const ushort linksPerDirection = 4;
+            const int maxFirstNumber = UInt16.MaxValue - (linksPerDirection - 1);
+
+            if (toDrive1 > maxFirstNumber || toNetwork1 > maxFirstNumber)
+                throw new Exception("Invalid value for datalink parameter number");
+
             // Example: ToDrive1 = 101 and ToNetwork1 = 111 give to-drive parameters 101 to 104 and
             // to-network parameters 111 to 114.
-            for (ushort i = 0; i < 4; i++)
-            {
-                // The ushort cast wraps, so 65535 + 1 becomes 0.
+            for (ushort i = 0; i < linksPerDirection; i++)
+            {
+                // The sum is an int; the range check above ensures that the cast cannot wrap.
                 param = (ushort)(toDrive1 + i);
                 m_datalinkParameters.Add(param);
                 // The third argument is true for the to-drive list and false for the to-network
@@ -166,13 +178,12 @@
                 ToDrivePort0Datalinks = new ReadOnlyCollection<IHsDsiDatalinkValue>(toDrivePort0);
                 ToNetworkPort0Datalinks = new ReadOnlyCollection<IHsDsiDatalinkValue>(toNetworkPort0);
             }
-            else if (port == 1)
-            {
+            else
+            {
+                // Only port 1 is left here; any other port was refused before the loop.
                 ToDrivePort1Datalinks = new ReadOnlyCollection<IHsDsiDatalinkValue>(toDrivePort0);
                 ToNetworkPort1Datalinks = new ReadOnlyCollection<IHsDsiDatalinkValue>(toNetworkPort0);
             }
-            else
-                throw new Exception("Invalid port # for datalink set");
         }
 
         void m_update_Update(object sender, EventArgs<DirectUpdateInfo> e)
